The countdown on the formation screen is a bare number of seconds in one unchanging colour. A long wait reads as something like 125, which players have to convert themselves, and nothing tells them that time is about to run out. Show a minute or more as minutes and seconds, such as 2:05, and keep the plain number below a minute. Make the label stand out for its last ten seconds, in red by default. Both the threshold and the colour should be adjustable in the inspector, and a threshold of zero should switch the highlight off.

The countdown lives in UpdateTime. While _leftSeconds is above zero it writes _leftSeconds.ToString() into _labelTimeLeft and takes one off; otherwise it empties the label and cancels the repeating invoke. The text is therefore always a raw count of seconds, and nothing in that method touches the label's colour, so the first second and the last look alike apart from the digits.

That matters mostly for Boss formations. UIBattleFormation passes a boss countdown time into Init there, while its other call passes 0 and so shows no number at all. I infer that a boss countdown can run past a minute, which still has to be checked against real values, but the format should cope with it either way. The final seconds are where the player has to finish arranging units, so that is where a visual cue earns its place.

For the format I keep the plain number below 60 and switch to minutes and seconds from 60 up. With 125 seconds the label today reads 125, then 124. With the new formatting it reads 2:05, then 2:04, because 125 / 60 is 2 and 125 % 60 is 5, padded to two digits. At 60 it reads 1:00 and the next tick reads 59. Writing 0:59 would be more uniform, but it would change the look of every short countdown for no gain, and a bare number is quicker to read when little time is left.

I do not add an hours part. 3725 seconds would read 62:05, which is still correct and unambiguous, and an hour-long wait on this screen seems unlikely.

For the highlight, the comparison uses the number about to be shown, before the decrement. With the default threshold of 10, the tick that shows 11 keeps the normal colour and the tick that shows 10 turns red, as do all the ones after it down to 1. A countdown that starts at 3 shows 3, 2 and 1 just as it does now, only in red from the start. Comparing after the decrement would turn the label red while it still reads 11, an off-by-one that is easy to miss. A threshold of zero never matches, since the displayed value is always at least 1 in that branch, so zero works as an off switch without a separate flag.

The threshold and the colour are public fields with initialisers, in keeping with the other inspector fields on this class. Prefabs that have no stored value for them should pick up 10 and red from the initialisers. The alternative was to add parameters to Init, but how a label looks belongs to the prefab rather than to the code that opens the screen, and leaving the signature alone means both existing calls stay as they are.

The delicate part is getting back to the normal colour. I don't want to hard-code white, because the label has whatever colour was set up for it, so I read it from the label. The comment in Init already expects repeated calls, and one can arrive while the label is red. If every call re-read the colour, red would be saved as the normal one and the label would never recover. So the colour is saved once, on the first Init, and a flag guards it. I save it in Init rather than in Awake because Awake is delayed for an inactive object, whereas Init comes before any tick and so before the first time the colour is written.

Each tick sets the colour either way, so a fresh Init with 30 seconds after a red one goes back to normal on its first display. When the countdown ends I also restore the normal colour next to the emptied text, so the label isn't left red if something else writes to it later. When Init is given 0, the label is emptied as it is today and its colour is set to the value just saved, so nothing visible changes.

I also considered wrapping the number in inline colour tags within the text. That depends on the label having markup enabled, and it would mix presentation into the string, so setting the widget's colour is simpler and more dependable. The one layout point to check in the prefab is width: 600 becomes 10:00, which takes five characters instead of three.

A test should pin the boundaries: 61, 60 and 59 should give 1:01, 1:00 and 59, and 11 and 10 should fall on either side of the colour change. It should also call Init again while the label is red and confirm that the normal colour returns, set the threshold to 0 and confirm that the colour never changes, and check that the label ends up empty and in its normal colour after the tick that follows 1.

@@ -4,7 +4,8 @@
  * army type. Click handlers forward to the UIBattleFormation given to Init. The tactic buttons
  * keep one selected PgUIButtonSelect in _lastBtn, and _gID names the unit a tactic click changes,
  * so UpdateNavigation must run before such a click. Every handler does nothing until Init has set
- * the delegate.
+ * the delegate. The countdown reads as m:ss from one minute up and as plain seconds below that,
+ * and its label changes colour for the last _warnSeconds seconds.
  */
 using UnityEngine;
 
@@ -27,12 +28,22 @@
 
 	public UILabel _labelTimeLeft;
 
+	// The countdown label takes _colorTimeWarn while it shows _warnSeconds or less. Zero turns the
+	// warning off. Both can be set in the inspector.
+	public int _warnSeconds = 10;
+	public Color _colorTimeWarn = Color.red;
+
 	private PgUIButtonSelect _lastBtn;
 	
 	private long _gID;
 	private UIBattleFormation _delegate;
 
 	private int _leftSeconds;
+
+	// The label's own colour, read only once so that the warning colour of a running countdown is
+	// never taken for it.
+	private Color _colorTimeNormal;
+	private bool _timeColorSaved = false;
 
 	public void Init(UIBattleFormation del, UIFormationType type, int leftSeconds = 0, bool isLeader = false)
 	{
@@ -91,6 +102,8 @@
 		{
 			_objAuto.SetActive(false);
 		}
+
+		SaveTimeColor();
 
 		_leftSeconds = leftSeconds;
 		// Cancelling first keeps repeated Init calls from stacking timers. UpdateTime then runs at
@@ -314,18 +327,53 @@
 		}
 	}
 
+	private void SaveTimeColor()
+	{
+		if(!_timeColorSaved)
+		{
+			_colorTimeNormal = _labelTimeLeft.color;
+			_timeColorSaved = true;
+		}
+	}
+
+	// One minute or more reads as m:ss, for example 125 as 2:05. Minutes are not split into hours.
+	private string FormatTimeLeft(int seconds)
+	{
+		if(seconds < 60)
+		{
+			return seconds.ToString();
+		}
+
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+
+	private void ShowTimeLeft(int seconds)
+	{
+		_labelTimeLeft.text = FormatTimeLeft(seconds);
+
+		if(seconds <= _warnSeconds)
+		{
+			_labelTimeLeft.color = _colorTimeWarn;
+		}
+		else
+		{
+			_labelTimeLeft.color = _colorTimeNormal;
+		}
+	}
+
 	private void UpdateTime()
 	{
-		// Counts down one per call; once it reaches zero, the label is emptied and the repeating
-		// invoke is stopped.
+		// Counts down one per call; once it reaches zero, the label is emptied, gets its own colour
+		// back, and the repeating invoke is stopped.
 		if(_leftSeconds > 0)
 		{
-			_labelTimeLeft.text = _leftSeconds.ToString();
+			ShowTimeLeft(_leftSeconds);
 			_leftSeconds --;
 		}
 		else
 		{
 			_labelTimeLeft.text = string.Empty;
+			_labelTimeLeft.color = _colorTimeNormal;
 			CancelInvoke("UpdateTime");
 		}
 	}
